CreateSpawnInfo can only build a character for a non-arena match. It has no way to accept the arena winning streak or the arena season bonus, so a caller that has them must use the long constructor or fill in the properties afterwards, which is easy to forget. The factory should also cover arena characters, and existing calls must keep their present results.

CharacterSpawnInfo has a constructor that takes ArenaWinningStreakStatModifier and ArenaSeasonBonusStatModifier on top of the shorter one, but CreateSpawnInfo only mirrors the shorter one. Its parameters go from clanBonus straight to the optional outfit, and it forwards exactly those. The guild war spawner and the multiplayer match start both build their characters through this factory. If either has arena bonuses to hand over, it must switch to the constructor or assign ArenaWinningStreak and ArenaSeasonBonus later. Nothing warns about a missed assignment; the character just arrives without its bonus.

I am adding a second CreateSpawnInfo overload that takes both modifiers between clanBonus and outfit, in the same order as the arena constructor, and delegates to that constructor. The alternative is to append two optional parameters to the existing factory. That puts them after outfit, out of step with the constructor, and lets a caller supply one and silently leave out the other. It also changes the signature that existing callers bind to. With a separate overload, choosing the arena form is deliberate, and both modifiers have to be stated.

Take a hero with zeroBasedStar 2, zeroBasedLevel 9, a clan bonus, a streak modifier and a season modifier. Today a factory call that passes both modifiers positionally after clanBonus does not compile, because no overload accepts them. The nearest call that does compile drops them and returns an info with star 2, level 9 and both arena properties null. With the new overload, the call with the modifiers returns the same star and level, and ArenaWinningStreak and ArenaSeasonBonus hold the two objects passed in. The call without them still gives null for both.

Overload resolution needs a check, since both forms end in an optional OutfitDef. The existing form accepts eleven or twelve arguments and the new one thirteen or fourteen, so no existing call can become ambiguous, even one that passes a literal null as the outfit. Either arena modifier may be null, for instance for a player with a season bonus but no streak, and the factory passes that through without checking it. The party spawner tests ArenaSeasonBonus for null before applying it, and probably guards the streak in a similar way, though that is worth confirming before a caller relies on it.

The summary on the arena constructor says that an instance built through any other path leaves both modifiers null. That stops being accurate once a factory carries them too, so I am rewording it to name the shorter constructor and the factory form without the modifiers. A test should build an info through the new overload with two distinct modifiers and an outfit, and check that each lands in its own property. It should also check that leaving out the outfit gives null, and that the existing form still leaves both arena properties null.

@@ -32,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Adds the two arena stat modifiers on top of the shorter constructor. An instance built
-		/// through any other path leaves both of them null.
+		/// Adds the two arena stat modifiers on top of the shorter constructor. The arena form of
+		/// CreateSpawnInfo comes through here as well. An instance built with the shorter constructor,
+		/// or with the CreateSpawnInfo form that takes no arena modifiers, starts with both of them null.
 		/// </summary>
 		public CharacterSpawnInfo(string heroID, int zeroBasedStar, int zeroBasedLevel, List<GearInstance> gear, Dictionary<SkillComponent.SkillHudPositionId, int> skillups, string leaderHeroID, int skillLockValues, int uniqueID, Credential playerFedId, bool isOnline, ClanBonus clanBonus, ArenaWinningStreakStatModifier arenaWinningStreak, ArenaSeasonBonusStatModifier arenaSeasonBonus, OutfitDef outfit = null)
 			: this(heroID, zeroBasedStar, zeroBasedLevel, gear, skillups, leaderHeroID, skillLockValues, uniqueID, playerFedId, isOnline, clanBonus, outfit)
@@ -48,6 +49,15 @@
 		/// </summary>
 		public static CharacterSpawnInfo CreateSpawnInfo(string heroID, int zeroBasedStar, int zeroBasedLevel, List<GearInstance> gear, Dictionary<SkillComponent.SkillHudPositionId, int> skillups, string leaderHeroID, int skillLockValues, int uniqueID, Credential playerFedId, bool isOnline, ClanBonus clanBonus, OutfitDef outfit = null)
 			=> new CharacterSpawnInfo(heroID, zeroBasedStar, zeroBasedLevel, gear, skillups, leaderHeroID, skillLockValues, uniqueID, playerFedId, isOnline, clanBonus, outfit);
+
+		/// <summary>
+		/// Factory for the arena form, equal to calling the constructor that takes the two arena stat
+		/// modifiers. Both have to be passed, in the same order as there, so that neither is left out
+		/// by accident. Either may be null when the character does not bring that bonus; the value is
+		/// handed on unchecked.
+		/// </summary>
+		public static CharacterSpawnInfo CreateSpawnInfo(string heroID, int zeroBasedStar, int zeroBasedLevel, List<GearInstance> gear, Dictionary<SkillComponent.SkillHudPositionId, int> skillups, string leaderHeroID, int skillLockValues, int uniqueID, Credential playerFedId, bool isOnline, ClanBonus clanBonus, ArenaWinningStreakStatModifier arenaWinningStreak, ArenaSeasonBonusStatModifier arenaSeasonBonus, OutfitDef outfit = null)
+			=> new CharacterSpawnInfo(heroID, zeroBasedStar, zeroBasedLevel, gear, skillups, leaderHeroID, skillLockValues, uniqueID, playerFedId, isOnline, clanBonus, arenaWinningStreak, arenaSeasonBonus, outfit);
 
 		public string HeroID { get; set; }
 
